Assigning a value that gets rejected to ArrayListObject or StandardObject leaves UserManagementPropertyWrapper half updated: one property already returns the new value, while the other still returns the previous list. Code that catches the exception and carries on then works with access rights that do not match what is displayed. A failed assignment should leave both properties exactly as they were, still raise the same exception, and successful assignments should behave as today.

The wrapper holds the access rights twice, in _objectList and in _groupAndInfoList, and each property setter has to update both. Today each setter writes its own field first and only then calls the conversion that supplies the other field. If anything throws between those two writes, the first field has the new value and the second keeps the old one. Nothing restores the first field, so the two getters disagree until a later assignment succeeds.

Take a wrapper whose _objectList is list A and whose _groupAndInfoList is its converted form. Assigning null to ArrayListObject sets _objectList to null, and in a debug build the assertion then fails with a NullReferenceException on _objectList.Count. Afterwards ArrayListObject returns null while StandardObject still returns the converted A. A list of nine entries whose conversion throws has the same effect: ArrayListObject returns the new list and StandardObject the old one. With the new order both getters still return what they returned before, in either case.

StandardObject has the mirrored problem. The cast of null to ArrayList succeeds, so _groupAndInfoList becomes null before ConvertToArrayObject runs. That method probably refuses null, which still has to be checked; if it does, StandardObject returns null while ArrayListObject returns A. A value of some other type, such as a string, already fails in the cast before any field is written, and that stays so.

I do the work that can fail on value and on local variables, and write the two fields last, because plain reference assignments cannot fail halfway. The alternative is to catch the exception, put the old field back and rethrow, but that needs more code and makes it easier to lose the original exception. I also do not want to swallow the failure, since the caller has to learn that its value was refused. The assertion on nine entries stays ahead of the conversion, so a debug build complains in the same order as now; it only reads value.Count instead of the field. I state the guarantee in the summary of both properties, because a caller that catches the exception can then rely on it.

Callers that only construct the wrapper and assign it to a node's ObjectWrapper get the same object as before, since only the setters change. A test should start from a wrapper with a valid list of nine entries, remember the references both getters return, assign null to each property in turn, and expect an exception and the same two references afterwards. A further case should assign a valid list of nine entries to ArrayListObject and check that the getter returns that very instance and that StandardObject returns a newly converted list. Assigning a valid ArrayList to StandardObject should likewise make its getter return that instance.

@@ -83,17 +83,22 @@
 		}
 
 		/// <summary>
-		/// ArrayListObject
+		/// ArrayListObject. If the assigned list cannot be converted, the setter throws and
+		/// both lists keep their previous values.
 		/// </summary>
 		public ArrayList ArrayListObject
 		{
 			set
 			{
-				_objectList = value;
 				// Debug builds assert exactly nine entries here, while ConvertToStandardObject
 				// accepts any count.
-				System.Diagnostics.Debug.Assert(_objectList.Count == 9);
-				_groupAndInfoList = (ArrayList)ConvertToStandardObject(_objectList);
+				System.Diagnostics.Debug.Assert(value.Count == 9);
+
+				// Convert before any field is written, so that an exception cannot leave the
+				// two lists out of step.
+				ArrayList groupAndInfoList = (ArrayList)ConvertToStandardObject(value);
+				_objectList = value;
+				_groupAndInfoList = groupAndInfoList;
 			}
 			get
 			{
@@ -102,14 +107,19 @@
 		}
     
 		/// <summary>
-		/// Standardobject
+		/// Standardobject. If the assigned object cannot be converted, the setter throws and
+		/// both lists keep their previous values.
 		/// </summary>
 		public object StandardObject
 		{
 			set
 			{
-				_groupAndInfoList = (ArrayList)value;
-				_objectList = ConvertToArrayObject(_groupAndInfoList);
+				// As in ArrayListObject, everything that can throw comes before the fields are
+				// written.
+				ArrayList groupAndInfoList = (ArrayList)value;
+				ArrayList objectList = ConvertToArrayObject(groupAndInfoList);
+				_groupAndInfoList = groupAndInfoList;
+				_objectList = objectList;
 			}
 			get
 			{
